Clicking the use button with the wrong item, or with nothing selected, does nothing at all today: no sound, no message, no change on screen. Players cannot tell a rejected attempt from a button that does not work. Room designers want to optionally assign a UI object that appears briefly whenever a use is rejected. Rooms that assign nothing must behave exactly as before.

`UseItem` asks `UsedItem` whether the use is accepted. All of the feedback (the click sound, the optional `ItemGotAfterUsed` and the animation) sits inside `if (oUsed)`. The comment there states the other case outright: a rejected use plays no sound, gives nothing and leaves the screen unchanged. In a puzzle room this means a player who tries the wrong item gets silence. That looks the same as a broken button. The gap is in this class, because it is the only place that learns the outcome of the click.

`UseParameter` is defined elsewhere and is shared with other rooms, so I will not add fields to it. Instead I add two serialized fields on the manager itself. One is a `GameObject` to show on rejection. The other is how many seconds to show it, defaulting to 1.5. Leaving the object unassigned keeps the present behaviour, so existing scenes and the `Room03` setup are unaffected. I could have played a "failed" sound effect instead, but the type that `ClickSE` carries is not something I should guess at here. Toggling a `GameObject` with `SetActive` is already how this class handles `UseButton` and `AfterInputUI`.

Display is a coroutine: show the object, wait with `WaitForSeconds`, hide it. I keep the returned `Coroutine` so that a quick second wrong click stops the running one and restarts the timer. Otherwise the first timer would hide the UI early. I write `System.Collections.IEnumerator` out in full rather than add a using line. The method is `protected virtual` so subclasses such as the scissors room, which overrides `UseItem`, can reuse or replace it.

Unity stops a component's coroutines when its GameObject is deactivated. If the room is closed mid-display, the object would stay active and the stale handle would remain. So `OnEnable` hides the object and clears the handle before `UpdateScreen`. Subclasses call `base.OnEnable()`, so they inherit this reset. An accepted use never touches the rejection UI. The comment in `UseItem` must be mended, because a rejected use may now change the screen.

For example, take `Room03` with a rejection object assigned and a wrong item. Today `oUsed` is false and nothing visible happens. With the change, the object is active for 1.5 seconds and then hidden, and the sprite, button and `AfterInputUI` stay as they were. With no object assigned, a rejected click still does nothing. A test should pin down that the object hides after the configured time and stays hidden after the room is disabled and enabled again mid-display. It should also check that two rapid rejections keep it visible for the full duration after the second click.

@@ -16,10 +16,28 @@
     [SerializeField]
     protected UseParameter useParam;
 
+    // 使えなかった時に表示するUI（任意）
+    [SerializeField]
+    protected GameObject rejectedUseUI;
+
+    // 使えなかった時のUIを表示する秒数
+    [SerializeField]
+    protected float rejectedUseUISecond = 1.5f;
+
+    // 使えなかった時のUIの表示処理
+    private Coroutine rejectedUseCoroutine;
+
     // オブジェクト起動時に呼ばれる
     protected virtual void OnEnable()
     {
         AddClickHandler(useParam.UseButton, UseItem);
+
+        // 無効化で止まった表示を消す
+        rejectedUseCoroutine = null;
+        if (rejectedUseUI != null)
+        {
+            rejectedUseUI.SetActive(false);
+        }
 
         UpdateScreen();
     }
@@ -36,7 +54,7 @@
         // アイテムを使う
         var oUsed = UsedItem(useParam.ItemType, useParam.RemoveItem, useParam.UsedFlag);
 
-        // A rejected use plays no sound, gives nothing and leaves the screen unchanged.
+        // A rejected use plays no sound and gives nothing; it only shows rejectedUseUI, if one is set.
         if (oUsed)
         {
             SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
@@ -52,6 +70,24 @@
                 useParam.AnimeParam.AnimeSprites,
                 useParam.AnimeParam.HideUIDuringAnime));
         }
+        else if (rejectedUseUI != null)
+        {
+            // 使えなかったことを知らせる（連打時は表示時間をやり直す）
+            if (rejectedUseCoroutine != null)
+            {
+                StopCoroutine(rejectedUseCoroutine);
+            }
+            rejectedUseCoroutine = StartCoroutine(ShowRejectedUseUI());
+        }
+    }
+
+    /// <summary>使えなかった時のUIを一定時間表示する</summary>
+    protected virtual System.Collections.IEnumerator ShowRejectedUseUI()
+    {
+        rejectedUseUI.SetActive(true);
+        yield return new WaitForSeconds(rejectedUseUISecond);
+        rejectedUseUI.SetActive(false);
+        rejectedUseCoroutine = null;
     }
 
     // アニメ開始時に呼ばれる
